Background and icon sections in the button colours INI cannot share anything. Each section has to spell out its own image_path, and each background section its own color_clicked, even when it differs from another section in one value only. A missing key gets the type dropped.

Authors should be able to let a background or icon section name another section to inherit missing keys from, with chains followed and the section's own keys winning. A missing parent or a loop should be logged and leave the type out, as broken data does now. Existing files must load exactly as before.

Today `LoadColorsFromIni` works with two sections, the background one and the icon one, whose names come from a type's own section. After checking that both sections exist, it asks `IsKeyExists` three times. It wants `image_path` and `color_clicked` in the background section and `image_path` in the icon section. Any miss logs "Nie istnieje klucz '...' w sekcji <section> typ przycisku=<type>" and returns null. The values are then read straight from those two sections with `ReadValue`. Nothing looks beyond the section that was named.

Sharing already happens at one level. Several types can point their `background` or `icon` key at the same section. What cannot be shared is part of a section. Suppose two background variants use the same image but different clicked colours. Or a family of icon sections all inherit a common setting. Then every section must repeat every key, and a section that leaves one out is rejected. That rejection is correct under today's rules, but it makes the file tedious and error-prone to grow.

I want an optional `parent` key in background and icon sections. When a key is missing from a section, lookup moves to the section named by `parent`, then to that section's parent, and so on. The nearest section that has the key supplies it, so the named section's own values always win.

I am deliberately not reaching the type's own section (the one named after the `LiquidType`). That section only carries the two pointers, and its existence and key checks in `LoadColorsForButton` stay as they are.

A different approach would be a single "defaults" section consulted for every missing key. That covers only one level, and it would quietly fill keys for sections that never asked for it. An explicit parent per section is opt-in, supports chains, and leaves a file without any `parent` keys behaving exactly as now.

Another option is to fold the type's section and the pointed-to sections into one merged lookup. That would change how existing files are read and blur the meaning of the `background` and `icon` keys, so I keep the structure and only extend where a key may be found.

The core is a new private helper, `TryFindKeySection(type, startSection, key, out foundSection)`. It walks from `startSection`. At each step it first checks that the current section exists and then that it has not been visited. It remembers the section, returns it if it holds the key, and otherwise follows `parent`. The reads then use the section the helper found, not the start section.

Returning the section name rather than the value keeps the existing `ReadValue(section, key, string.Empty)` calls almost unchanged. It also lets the bad-colour message name the section the colour actually came from. I give the key name its own field, `parentKey`, next to the two prefix fields, so the schema word sits with the other fixed strings.

The failure cases need care, because each one must leave the type out, as missing data does today. If the chain ends without the key, the helper logs the same "Nie istnieje klucz '<key>' w sekcji <startSection> typ przycisku=<type>" text as the three checks it replaces. A file without parents therefore produces identical log lines.

If a `parent` value names a section that does not exist, the helper logs "Nie istnieje sekcja nadrzędna o nazwie = <name>" with the type. An empty `parent=` value leads to the section name "" and lands in the same branch. If the walk returns to a section it has already visited, it logs a cyclic-inheritance message and stops. A visited list rather than a depth limit means any acyclic chain works, however long, and any loop is caught on its first repeat. A section that names itself is caught on the second step.

The start section's existence is still checked in `LoadColorsFromIni` with its own messages, which keep their suppression for `LiquidType.Null`. The helper's existence check therefore only fires for parents in practice. Like the current key-missing messages, the helper's messages are not suppressed for Null.

The order of the checks is preserved. The background `image_path` is resolved first, then `color_clicked`, then the icon `image_path`. A section broken in several ways still reports the same first problem as before.

In the color parse, the call is still `TryParseHtmlString`, and a failed parse still returns null after filling the result. That comment stays true. The log now names `colorClickedSection`, which equals `backgroundSection` whenever no inheritance was used, so the text is unchanged for existing data.

Here is an example. Say `[bg_base]` has `image_path=plain` and `color_clicked=#FF0000`, and `[bg_dark]` has `parent=bg_base` and `color_clicked=#000000`. A type's section says `background=bg_dark`. Today that type fails: `bg_dark` has no `image_path`, so the log reads "Nie istnieje klucz 'image_path' w sekcji bg_dark typ przycisku=..." and `GetColorDataForButton` returns null for it. Under the new lines, `image_path` resolves to `bg_base`, giving `backgroundImagePath` "Images/BottleButtonsBackground/plain". `color_clicked` resolves to `bg_dark` itself, giving black, because the nearer section wins.

A second example is `[a]` with `parent=b` and `[b]` with `parent=a`, where neither has `image_path`. Today this logs the missing key in `a`. Under the new lines the walk visits a, then b, then reaches a again and logs the cycle. The type is dropped in both cases.

Other parts need updating alongside. The header comment must describe the inheritance and the new failure causes. The doc on `backgroundImagePath` and `iconColorClicked` must say the value may come from a parent section; the latter still never reads the icon section's `color_clicked`. `iconImagePath` gets a matching doc line. The comment in `LoadColorsForButton` about section names should mention that parents may pull in further sections.

`ButtonColorsData` keeps its three public fields and the public method is unchanged. The controller that reads `data.iconColorClicked`, `iconImagePath` and `backgroundImagePath` sees the same values for today's data. The existing test expectations for Water still hold: a background path ending in "blue", an icon path ending in "water", and a red clicked colour. So do the null results for Cola, Orange and Apple, as long as the shipped INI has no `parent` keys, which it probably does not, since nothing reads them today.

A test should pin down several things. A child section inherits a missing `image_path` from its parent. Its own `color_clicked` overrides the parent's. A two-level chain resolves to the grandparent. A missing parent and a two-section loop each make `GetColorDataForButton` return null without throwing. Those cases need a separate INI asset, since the manager always loads from the fixed Resources path.

@@ -3,8 +3,11 @@
  * icon image path and clicked color, read from an INI text asset loaded from Resources.
  * LoadAllColors opens the parser once. LoadColorsForButton then reads each type's section, whose
  * "background" and "icon" keys name two further sections. LoadColorsFromIni reads those sections
- * and prefixes the image paths with fixed Resources folders. A missing section or key, or an
- * unparseable color, logs and leaves that type out, so GetColorDataForButton returns null for it.
+ * and prefixes the image paths with fixed Resources folders. A background or icon section may name
+ * another section under its "parent" key; a key it lacks is then looked up along that chain, the
+ * nearest section that has the key winning. A missing section or key, a missing parent section, a
+ * loop in the parent chain, or an unparseable color, logs and leaves that type out, so
+ * GetColorDataForButton returns null for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,19 @@
 {
     /// <summary>
     /// This is a full Resources-relative path that already includes the background folder prefix.
+    /// The image_path it is built from may come from the background section or from the nearest
+    /// section in its parent chain.
     /// </summary>
     public string backgroundImagePath;
     /// <summary>
-    /// Parsed from the background section's color_clicked key, not from the icon section.
+    /// Parsed from the background section's color_clicked key or, if that section lacks it, from
+    /// the nearest section in its parent chain; never from the icon section.
     /// </summary>
     public Color32 iconColorClicked;
+    /// <summary>
+    /// Full Resources-relative path including the icon folder prefix; its image_path may come from
+    /// the icon section or from the nearest section in its parent chain.
+    /// </summary>
     public string iconImagePath;
 }
 
@@ -36,6 +46,11 @@
     private string prefixBackgroundImagePath = "Images/BottleButtonsBackground/";
 
     private string prefixIconImagePath = "Images/BottleIcons/";
+
+    /// <summary>
+    /// Optional key in a background or icon section naming the section it inherits missing keys from.
+    /// </summary>
+    private string parentKey = "parent";
 
     public ButtonsColorsDataManager()
     {
@@ -88,7 +103,8 @@
         }
 
         // These values are section names, not image paths. For example, background=X and icon=Y in
-        // a type's section lead to reading sections X and Y.
+        // a type's section lead to reading sections X and Y, and through their parent keys possibly
+        // further sections.
         string backgroundSection = this.ini.ReadValue(section, "background", string.Empty);
         string iconSection = this.ini.ReadValue(section, "icon", string.Empty);
 
@@ -118,35 +134,37 @@
             }
             return null;
         }
-        if (!this.ini.IsKeyExists(backgroundSection, "image_path"))
-        {
-            Debug.Log("Nie istnieje klucz 'image_path' w sekcji " + backgroundSection + " typ przycisku=" + type.ToString());
-            return null;
-        }
-        if (!this.ini.IsKeyExists(backgroundSection, "color_clicked"))
-        {
-             Debug.Log("Nie istnieje klucz 'color_clicked' w sekcji " + backgroundSection + " typ przycisku=" + type.ToString());
-            return null;
-        }
-        if (!this.ini.IsKeyExists(iconSection, "image_path"))
-        {
-             Debug.Log("Nie istnieje klucz 'image_path' w sekcji " + iconSection + " typ przycisku=" + type.ToString());
+        // Each key is looked up in the named section first and then along its parent chain; the
+        // section that actually holds the key is the one read below.
+        string backgroundImageSection;
+        if (!this.TryFindKeySection(type, backgroundSection, "image_path", out backgroundImageSection))
+        {
+            return null;
+        }
+        string colorClickedSection;
+        if (!this.TryFindKeySection(type, backgroundSection, "color_clicked", out colorClickedSection))
+        {
+            return null;
+        }
+        string iconImageSection;
+        if (!this.TryFindKeySection(type, iconSection, "image_path", out iconImageSection))
+        {
             return null;
         }
 
         ButtonColorsData result = new ButtonColorsData();
-		result.backgroundImagePath =  this.prefixBackgroundImagePath + this.ini.ReadValue(backgroundSection, "image_path", string.Empty);
+		result.backgroundImagePath =  this.prefixBackgroundImagePath + this.ini.ReadValue(backgroundImageSection, "image_path", string.Empty);
         Color iconClickedColorTemp;
         // TryParseHtmlString accepts strings such as "#RRGGBB" or "#RRGGBBAA". The resulting Color
         // converts implicitly to Color32 on assignment.
-        bool succeeded = ColorUtility.TryParseHtmlString(this.ini.ReadValue(backgroundSection, "color_clicked", string.Empty), out iconClickedColorTemp);
+        bool succeeded = ColorUtility.TryParseHtmlString(this.ini.ReadValue(colorClickedSection, "color_clicked", string.Empty), out iconClickedColorTemp);
         result.iconColorClicked = iconClickedColorTemp;
-		result.iconImagePath =this.prefixIconImagePath + this.ini.ReadValue(iconSection, "image_path", string.Empty);
+		result.iconImagePath =this.prefixIconImagePath + this.ini.ReadValue(iconImageSection, "image_path", string.Empty);
         // The result is filled before this check, but on a failed parse it is discarded and null
         // is returned, so the type gets no entry.
         if (!succeeded)
         {
-             Debug.Log("W sekcji= " + backgroundSection + " kolor jest niepoprawny");
+             Debug.Log("W sekcji= " + colorClickedSection + " kolor jest niepoprawny");
             return null;
         }
 
@@ -154,6 +172,44 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Walks from startSection along the parent keys until a section holding key is found.
+    /// A missing parent section, a loop in the chain, or a chain without the key logs and
+    /// returns false.
+    /// </summary>
+    private bool TryFindKeySection(LiquidType type, string startSection, string key, out string foundSection)
+    {
+        foundSection = null;
+        List<string> visited = new List<string>();
+        string current = startSection;
+        while (true)
+        {
+            if (!this.ini.IsSectionExists(current))
+            {
+                Debug.Log("Nie istnieje sekcja nadrzędna o nazwie = " + current + " typ przycisku=" + type.ToString());
+                return false;
+            }
+            if (visited.Contains(current))
+            {
+                Debug.Log("Cykliczne dziedziczenie sekcji " + startSection + " przy sekcji " + current + " typ przycisku=" + type.ToString());
+                return false;
+            }
+            visited.Add(current);
+
+            if (this.ini.IsKeyExists(current, key))
+            {
+                foundSection = current;
+                return true;
+            }
+            if (!this.ini.IsKeyExists(current, this.parentKey))
+            {
+                Debug.Log("Nie istnieje klucz '" + key + "' w sekcji " + startSection + " typ przycisku=" + type.ToString());
+                return false;
+            }
+            current = this.ini.ReadValue(current, this.parentKey, string.Empty);
+        }
+    }
 
     public ButtonColorsData GetColorDataForButton(LiquidType type)
     {
